The hero's death and revive sequences can overlap and undo each other. If the hero dies while a revive is still standing them up, the revive finishes anyway. It clears the dead flags, refills health and unlocks movement while the death sequence is heading to game over. A second revive request during one already under way plays the fall again and asks the actor for another revival.

Only one body sequence should run at a time. A death should win over a revive in progress, and a repeated revive request should be ignored. Callers should be able to see which sequence, if any, is running.

Today `Character` exposes three coroutines: `Die`, `StartRevive` and `Revive`. Each runs straight through its wait and then applies its effects without looking at what happened in the meantime. `Die` sets `_hero.IsDie`, fires the `Die` trigger and waits `dieDuration`. `StartRevive` fires the same `Die` trigger, waits `reviveDelay` and calls `_characterActor.Revive()`. `Revive` raises `IsReviving`, fires the `Revive` trigger and waits `reviveDuration`. After that wait it unconditionally clears `_hero.IsDie` and `_heroSystemStat.IsHeroDead`, restores `MaxHealth`, grants immunity, lowers `IsReviving` and unlocks movement.

The weak point is that immunity is granted only after the wait. During the `reviveDuration` window the hero is standing up with no protection. Take the defaults: `reviveDuration` of 1 s, `dieDuration` of 1.5 s and `reviveImmunityDuration` of 2 s. Revive starts at t = 0 and a lethal hit lands at t = 0.5, which probably can happen since nothing here blocks damage yet. `Die` then sets `IsDie` to true and fires the fall. At t = 1 the old `Revive` wakes up, sets `IsDie` and `IsHeroDead` back to false, refills health, grants 2 s of immunity and unlocks movement. At t = 2 `Die` finishes and its caller enters game over with a hero who is alive, at full health and free to move.

The same race exists earlier, during `StartRevive`'s fall. A `Die` during that 1 s delay is followed by `_characterActor.Revive()` anyway, so a hero who has been declared dead stands back up. A second call to `StartRevive` before the first has finished queues a second `Die` trigger. It also calls `_characterActor.Revive()` twice, which probably spends two revivals for one death.

The coroutines are plain `IEnumerator`s returned to callers, so the component cannot simply stop the coroutine of another sequence. It does not know which `MonoBehaviour` ran it, and `StopCoroutine` needs that. Instead I give every sequence a ticket. The component keeps the current sequence kind and an integer `_sequenceId` that grows each time a sequence begins. A coroutine remembers the id it got, and after its wait it checks that the id is still current. If it is not, a newer sequence has taken over and the old one stops without applying anything. This works no matter who runs the coroutine. It also needs no bookkeeping of `Coroutine` handles, which the callers would otherwise have to return.

The sequence kinds are `None`, `Dying`, `Falling` for the `StartRevive` delay and `Reviving` for the `Revive` wait. They live in a small public enum beside the class. `CurrentSequence` and `IsReviveInProgress` expose them so that the actor or the game-over flow can ask instead of racing. `IsReviveInProgress` is true for both `Falling` and `Reviving`, because from the first fall of a revive until control is handed back, another revive request would be a duplicate.

The policy is simple. `Die` always starts a new sequence, because death is the authoritative outcome and its caller goes on to game over regardless. `StartRevive` returns at once if a revive is already in progress. `Revive` always starts a new sequence, because the actor calls it after deciding to spend a revival. Refusing it would leave the actor thinking a revive happened when it did not. With the ticket in place, the example above changes. At t = 1 `Revive` finds its id superseded and stops. `IsDie` and `IsHeroDead` stay as `Die` left them, health is not refilled, no immunity is granted and movement stays locked. At t = 2 game over runs on a hero who is actually dead.

`IsReviving` needs care. `Revive` raises it, and the superseded coroutine never reaches the line that lowers it. So when `Die` takes over from a `Reviving` sequence, it lowers `IsReviving` itself. `_characterActor` is certainly injected in that case, because the revive that raised the flag used it. In the `Falling` case nothing has raised the flag yet, so `Die` leaves it alone.

The animator triggers also need attention, because a trigger stays set until a transition consumes it. When `Die` interrupts a revive, a `Revive` trigger that has not been consumed could stand the corpse up after the fall, so `Die` resets it before firing its own. When the hero is already down, the fall has been played, either by an earlier `Die` or by `StartRevive`'s fall. Firing `Die` again would queue a second fall, so in that case `Die` skips the trigger but still waits `dieDuration`, so its caller's timing does not change. Symmetrically, `Revive` resets the `Die` trigger before firing `Revive`. A fall that has not been consumed would otherwise knock the hero over right after they stand. When `StartRevive` precedes it, the trigger is normally already consumed after `reviveDelay`, so the reset costs nothing.

`StartRevive` hands off to the actor, which probably starts `Revive`, and `Revive` begins its own sequence. If the actor starts it synchronously, the `Falling` ticket is already stale by the time the call returns. If the actor declines, or starts `Revive` later, the sequence would otherwise sit at `Falling` forever and block every later revive. So `StartRevive` ends its own sequence after the call, and this does nothing if `Revive` has already taken over. `Die` ends its sequence after its wait in the same guarded way. A `Revive` that began meanwhile is therefore not reset to `None` by the older death.

The new guard adds a risk of its own. A coroutine run by this component stops silently when its game object is deactivated. A half-finished sequence would then leave `_sequence` stuck at `Reviving` or `Falling`, and `StartRevive` would refuse every later request. An `OnDisable` drops any running sequence by advancing the id and returning to `None`. If the sequence was `Reviving`, it also lowers the actor's `IsReviving` flag, which would otherwise stay up. If the coroutine was really run by another object, it keeps running, sees the stale id after its wait and stops. That matches the disable having ended it.

I considered refusing `Die` while a revive is in progress. That would let the revive win and hand the hero immunity after a hit that should have killed them, and it would break the game-over caller, which expects `Die` to complete. Letting death win keeps the behaviour that callers can see today for a lone `Die` call: the same flag, trigger and wait. Only the later undoing of it by a stale revive goes away.

The material and renderer methods that `Hero` and `HeroFlash` call are untouched, and every existing public signature stays the same. The new members are additions. The file header and two inline comments become untrue or incomplete. The header gains a sentence about exclusivity. The `Die` comment now says only `IsDie` is left set, since the sequence state is reset. The `Revive` comment now says `IsReviving` stays up through the wait unless a death cuts the revive short.

A test should pin down four cases. Calling `Die` during `Revive`'s wait must leave `IsDie` and `IsHeroDead` set, must not call `RestoreHealthpoint` or `SetInvulnerability`, and must leave `IsReviving` false and movement locked. Calling `StartRevive` twice within `reviveDelay` must reach `_characterActor.Revive()` once. `Die` during `StartRevive`'s delay must not reach it at all. `CurrentSequence` must return to `None` after each sequence completes, and after a disable in the middle of a sequence.

@@ -5,6 +5,8 @@
  * fall, waits reviveDelay and asks the character actor to revive. Revive triggers the revive
  * animation, clears both dead flags, restores full health, grants immunity and unlocks movement.
  * The actor's IsReviving flag stays true for the whole revive wait.
+ * Only one sequence runs at a time: a death cuts short a revive in progress, which then applies
+ * nothing, and a revive request while another revive is under way is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 namespace NORDEVEX
 {
+    /// <summary>
+    /// The body sequence a Character is running; only one runs at a time.
+    /// </summary>
+    public enum CharacterSequence
+    {
+        None,
+        Dying,
+        Falling,
+        Reviving
+    }
+
     /// <summary>
     /// The hero's body: its renderers' material properties and the death and revive sequences.
     /// </summary>
@@ -42,7 +55,25 @@
 
         private Hero _hero;
 
+        /// <summary>
+        /// The running sequence and a counter that grows each time one starts. A coroutine keeps
+        /// the id it was given and, after its wait, stops if a newer sequence has begun.
+        /// </summary>
+        private CharacterSequence _sequence = CharacterSequence.None;
+        private int _sequenceId;
+
         public Animator Animator => animator;
+
+        /// <summary>
+        /// The death or revive sequence in progress, or None.
+        /// </summary>
+        public CharacterSequence CurrentSequence => _sequence;
+
+        /// <summary>
+        /// True from the fall of StartRevive until Revive has handed back control.
+        /// </summary>
+        public bool IsReviveInProgress =>
+            _sequence == CharacterSequence.Falling || _sequence == CharacterSequence.Reviving;
 
         private void Awake()
         {
@@ -58,6 +89,24 @@
             {
                 renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
             }
+        }
+
+        /// <summary>
+        /// A coroutine run by this component stops when it is disabled, so a sequence left half
+        /// way is dropped here; otherwise it would block every later revive. A revive that had
+        /// already raised the actor's IsReviving flag lowers it again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_sequence == CharacterSequence.None) return;
+
+            if (_sequence == CharacterSequence.Reviving && _characterActor != null)
+            {
+                _characterActor.IsReviving = false;
+            }
+
+            _sequenceId++;
+            _sequence = CharacterSequence.None;
         }
 
         /// <summary>
@@ -111,23 +160,57 @@
         }
 
         /// <summary>
+        /// Starts a new sequence and returns its id; any older sequence still waiting will see
+        /// that it is no longer current and stop.
+        /// </summary>
+        private int BeginSequence(CharacterSequence sequence)
+        {
+            _sequence = sequence;
+            return ++_sequenceId;
+        }
+
+        private bool IsCurrent(int id) => id == _sequenceId;
+
+        private void EndSequence(int id)
+        {
+            if (IsCurrent(id)) _sequence = CharacterSequence.None;
+        }
+
+        /// <summary>
         /// Plays the death and waits for it to end; the game-over state is entered by the caller.
         /// </summary>
         public IEnumerator Die()
         {
+            // Death wins over any revive in progress: starting a new sequence makes a pending
+            // StartRevive or Revive stop after its wait instead of standing the hero back up.
+            var alreadyDown = _sequence == CharacterSequence.Dying || _sequence == CharacterSequence.Falling;
+            var wasReviving = _sequence == CharacterSequence.Reviving;
+            var id = BeginSequence(CharacterSequence.Dying);
+
+            if (wasReviving)
+            {
+                // Revive raised this flag and will not get to lower it once it is superseded.
+                _characterActor.IsReviving = false;
+            }
+
             if (_hero != null)
             {
                 // IsDie is set before the animation starts; the coroutine ends after dieDuration
-                // without resetting anything.
+                // without resetting IsDie.
                 _hero.IsDie = true;
             }
 
-            if (animator != null)
-            {
+            if (animator != null && !alreadyDown)
+            {
+                // A Revive trigger not yet consumed would stand the hero up after the fall; a
+                // hero already falling is not sent down a second time.
+                animator.ResetTrigger(ReviveHash);
                 animator.SetTrigger(DieHash);
             }
 
             yield return new WaitForSeconds(dieDuration);
+
+            EndSequence(id);
         }
 
         /// <summary>
@@ -135,6 +218,12 @@
         /// </summary>
         public IEnumerator StartRevive()
         {
+            // A revive already under way has spent its revival; a second request must not spend
+            // another one or queue a second fall.
+            if (IsReviveInProgress) yield break;
+
+            var id = BeginSequence(CharacterSequence.Falling);
+
             if (animator != null)
             {
                 // StartRevive fires the Die trigger, not Revive: the hero falls first and only
@@ -144,7 +233,14 @@
 
             yield return new WaitForSeconds(reviveDelay);
 
+            // A death during the fall ends the revive: the hero stays down and no revival is
+            // asked for.
+            if (!IsCurrent(id)) yield break;
+
             _characterActor.Revive();
+
+            // Revive begins its own sequence; if the actor did not start it, the fall is over.
+            EndSequence(id);
         }
 
         /// <summary>
@@ -152,16 +248,24 @@
         /// </summary>
         public IEnumerator Revive()
         {
+            var id = BeginSequence(CharacterSequence.Reviving);
+
             // IsReviving stays true through the whole reviveDuration wait and is cleared only
-            // after health and immunity are set.
+            // after health and immunity are set, unless a death cuts the revive short.
             _characterActor.IsReviving = true;
             _characterActor.SpawnVFXRevive(transform.position);
             if (animator != null)
             {
+                // A fall not yet consumed would knock the hero down again right after standing.
+                animator.ResetTrigger(DieHash);
                 animator.SetTrigger(ReviveHash);
             }
 
             yield return new WaitForSeconds(reviveDuration);
+
+            // A death during the stand-up wins: the dead flags stay set, no health or immunity is
+            // given and movement stays locked. Die has already lowered IsReviving.
+            if (!IsCurrent(id)) yield break;
 
             if (_hero != null)
             {
@@ -179,6 +283,7 @@
             _characterActor.SetInvulnerability(reviveImmunityDuration, true, true);
             _characterActor.IsReviving = false;
             _characterActor.IsMovementLocked = false;
+            EndSequence(id);
         }
     }
 }
